The graph panel only ever shows the newest stretch of time. Once the strips have scrolled, nothing earlier can be brought back, and old samples are discarded for good. At a high sample rate even the visible part loses its left end.

A page should be able to freeze the time view, move it back and forth through everything recorded since the last reset, and return to live. Samples arriving meanwhile must be kept without disturbing the frozen view. Resetting a strip returns to live. A new time scale should apply at once, even after scrolling. Existing callers must keep working unchanged.

The panel has one store of samples, the point list of each plotted series, and DataSetValue treats it as both the recording and the picture. Every call appends a point, and as soon as the list goes past GRAPH_MAX_POINTS it removes the ten oldest. There is nowhere else to fetch them from, so any wish to look back has to begin with separating what has been recorded from what is being drawn.

The loss is easy to put in numbers. With one sample per second starting at 0, the sample at 600 seconds is the 601st. The first trim comes at the 201st sample and then one every ten samples, so this one triggers a trim too and leaves 191 points, the oldest at 410 seconds. The first 410 samples of the session no longer exist anywhere in the panel, and no movement of the axis could show them.

The same rule also damages the live view, because it counts points and never asks whether they are on screen. Take a 30 second window and a sample every 0.125 seconds. The 201st sample falls at 25 seconds, when the view is still 0..30, yet the points from 0 to 1.125 are removed and the strip now begins at 1.25 with a hole at its left. After that the list holds at most 200 points, about 25 seconds of a 30 second window.

There is a third weakness in the view itself. Scrolling and resetting both go through Zoom, while XAxisDefinition only sets Maximum and the steps and then redraws. Once the axis has been zoomed, its zoomed range takes precedence over Maximum, so a new scale on a scrolled graph waits for the next sample past the right edge or for a reset. Anyone changing the scale while looking at a frozen stretch would wait indefinitely, so this has to be settled together with the rest.

My approach is to keep a list of all samples per series beside the model and to let each plotted series hold only the part needed for the current view. Simply raising the 200 limit is tempting, but the redraw re-reads every plotted point, so a long session would make each refresh heavier, and a fixed number would still be wrong for some combination of rate and window. Turning on the axis's own panning would not help either: it would move the view over points that have been discarded, and the next sample past the edge would pull it forward again.

The view then needs very little state: whether it is live, the greatest time received since the last reset, and the right edge at which it is held. The live edge is the larger of that greatest time and Maximum, which reproduces the present picture: 0..Maximum at first, then a window of width Maximum ending at the newest sample. With Maximum 10 and a sample at 12.5, the present code zooms to 2.5..12.5, and so does the new one. I compare against my own edge instead of ActualMaximum, because a held view must not be confused with the live position.

For callers I want three actions and one readable state. ViewHold freezes the window where it stands, ViewMove shifts it by a signed number of seconds, and ViewLive goes back to following; IsViewLive lets a page show which mode it is in. Moving left stops at the first window, 0..Maximum, and moving right as far as the live edge resumes live, so a page with only two arrows still finds its way back. Like DataSetValue, these leave the redraw to UpdateGraph, so a page can combine several calls into one refresh.

Take a window of 10 seconds and one sample per second from 0 to 60. The live view is 50..60. Moving by minus 20 gives 30..40, and the series is reloaded with the samples from 0 to 40. A sample at 61 then goes into the recording only, since the last plotted point already reaches the edge at 40, and the window stays still. Returning to live gives 51..61 with the new sample drawn. Today there is no way to ask for 30..40 at all.

Trimming keeps its count and its blocks of ten but gains a second condition: the point that would become the first must lie at or before the left edge. That keeps a point at or before the edge, so the line still enters the strip from the side. In the dense example nothing is removed at 25 seconds, because the eleventh point is at 1.25 and the window starts at 0. The first trim comes at 31.25 seconds, when the window starts at 1.25 and 251 points become 241. At one sample per second with a 10 second window the trim still happens at the 201st point, exactly as now.

Loading a moved window must follow the same idea, or the vertical scale would change character between modes. The Y axis most likely scales itself on the plotted points, so I load at least 200 points when they exist, and more if the window needs them. On the right I stop at the first sample that reaches the edge, so the line runs up to it. I scan backwards through the samples rather than using a binary search, because nothing here guarantees that times arrive in order, and the scan runs only when the view or the scale changes.

The boundary of a held view deserves care. If a page freezes the graph at 4 seconds in a 10 second window, the frozen window is still 0..10 and the samples from 5 to 10 belong in it. The same goes for a second strip whose sample for the current time arrives just after the first strip's. So a held strip keeps accepting samples until its last plotted point reaches the edge, and only later ones stay in the recording alone.

DataResetValue must still empty one strip and rewind the shared view to 0..Maximum. I return to live before clearing, so the other strips are reloaded with their newest samples and end up as they do now in live use. The greatest time is zeroed as well; otherwise the next early sample would leave the view stuck at the old position. Rebuilding the layout has to clear the recording and this state too, because the series indexes then refer to a new model.

Existing calls keep their signatures. The basic training page defines the axis as 10, 10, 1 and feeds strip 0 with power and strip 1 with cadence for the same time value, which suits a shared window. XAxisDefinition now reloads the points and applies the window immediately, so its redraw must re-read the series instead of skipping them. The cost is memory: the recording grows until a strip is reset, at two doubles per sample, which is modest for a training session, though a page that never resets will probably want checking.

Tests should pin the dense case at 25 and 31.25 seconds, the unchanged trim at the 201st sparse sample, and the 30..40 window with a sample arriving at 61. They should also cover moving left past the start, moving right onto the live edge, freezing before the first window is full, and resetting one strip while held. A last one should scroll to 50, widen the scale from 10 to 30 seconds and expect 20..50 straight away, with the samples from 20 onwards present.

@@ -3,9 +3,12 @@
  * Msg10CreateGraph_linear builds the model in a fixed layout: a time axis at Axes[0], a hidden Y
  * axis at Axes[1], then for each series its own Y axis and one area series, so Series[i] plots on
  * the axis keyed "Y"+i. XAxisDefinition, DataSetColor, DataSetValue and DataResetValue all reach
- * into that layout by index, so they need the model to be built first. DataSetValue and
- * DataResetValue only edit points and the axis view, so the caller must call UpdateGraph
- * afterwards to redraw.
+ * into that layout by index, so they need the model to be built first.
+ * Every sample is recorded in m_history, while a series holds only the points needed around the
+ * visible time window. The window either follows the newest sample (live) or is held by ViewHold
+ * and ViewMove until ViewLive or DataResetValue.
+ * DataSetValue, DataResetValue and the View methods only edit points and the axis view, so the
+ * caller must call UpdateGraph afterwards to redraw.
  */
 namespace UserSoftware
 {
@@ -14,6 +17,7 @@
     using OxyPlot.Series;
     using Support;
     using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -29,10 +33,27 @@
         private ID_PARAM_NAME m_param_name;
         private ID_PARAM_UNIT m_param_unit;
         /// <summary>
-        /// Once a series goes past this count, DataSetValue drops its 10 oldest points, so after
-        /// each call a series holds at most 200.
+        /// Once a series goes past this count, its oldest points are dropped, but only those that
+        /// lie left of the visible time window. m_history keeps every sample either way.
         /// </summary>
         private const int GRAPH_MAX_POINTS = 200;
+        /// <summary>
+        /// Points are dropped in blocks of this size rather than one for each new sample.
+        /// </summary>
+        private const int GRAPH_TRIM_POINTS = 10;
+        /// <summary>
+        /// All the samples of each series since its last reset; m_history[i] belongs to Series[i].
+        /// </summary>
+        private readonly List<List<DataPoint>> m_history = new List<List<DataPoint>>();
+        /// <summary>
+        /// Greatest time received by any series since the last reset, in seconds.
+        /// </summary>
+        private double m_last_sec = 0.0;
+        private bool m_view_live = true;
+        /// <summary>
+        /// Right edge of the time window in seconds, used only while m_view_live is false.
+        /// </summary>
+        private double m_hold_end_sec = 0.0;
         private OxyPlot.Xamarin.Forms.PlotView m_graph;
         public event EventHandler PanelClicked;
         ID_PARAM_NAME Icntrl_panel.ParamName { get => m_param_name; set => m_param_name = value; }
@@ -51,6 +72,10 @@
         object Icntrl_panel.CustomTag { get; set; }
         public ID_PARAM_NAME [] ListParamName { get; set; }
         bool Icntrl_panel.UpdateFontPanel { get; set; }
+        /// <summary>
+        /// True while the time window follows the newest sample, false while it is held.
+        /// </summary>
+        public bool IsViewLive => m_view_live;
 
         /// <summary>
         /// Imposto la scala dei dati sull'asse X
@@ -65,8 +90,10 @@
             x.MajorStep = TimeSpanAxis.ToDouble(TimeSpan.FromSeconds(majorstep_sec));
             x.MinorStep = TimeSpanAxis.ToDouble(TimeSpan.FromSeconds(minorstep_sec));
 
-            // Passing false redraws with the new scale without re-reading the series points.
-            m_graph.Model.InvalidatePlot(false);
+            // A wider window may need samples that are no longer plotted, so the series are loaded
+            // again and true makes the redraw re-read them.
+            ViewApply();
+            m_graph.Model.InvalidatePlot(true);
         }
 
         /// <summary>
@@ -91,42 +118,81 @@
             // The area series built by Msg10CreateGraph_linear derive from LineSeries, so this
             // cast reaches their point list.
             LineSeries serie = (m_graph.Model.Series[data_inx] as LineSeries);
-            serie.Points.Add(new DataPoint(x_value, y_value));
-            // Trimming happens in blocks of 10 rather than one point per add: the 201st point
-            // removes points 0 to 9 and leaves 191, so the next trim comes ten additions later.
-            if (serie.Points.Count > GRAPH_MAX_POINTS)
-            {
-                serie.Points.RemoveRange(0, 10);
-            }
-            // When the new x lies past the visible end, the view moves to a window of width
-            // Maximum that ends at x. With Maximum 10 and x 12.5 the view becomes 2.5..12.5.
-            // Maximum itself stays the same, so the window width stays fixed.
-            LinearAxis x = m_graph.Model.Axes[0] as LinearAxis;
-            if (x_value > x.ActualMaximum)
-            {
-                // Zoom does nothing while IsZoomEnabled is false, which is how the axis is
-                // created. The flag is switched on only around this call, so user zooming stays
-                // off.
-                bool flag_save = x.IsZoomEnabled;
-                x.IsZoomEnabled = true;
-                x.Zoom(TimeSpanAxis.ToDouble(TimeSpan.FromSeconds(x_value - x.Maximum)), TimeSpanAxis.ToDouble(TimeSpan.FromSeconds(x_value)));
-                x.IsZoomEnabled = flag_save;
-            }
-        }
-        /// <summary>
-        /// Empties series data_inx and moves the time view back to 0..Maximum. All strips share the
-        /// one time axis, so the view change applies to every strip. Like DataSetValue it does not
-        /// redraw; UpdateGraph must follow.
+            DataPoint point = new DataPoint(x_value, y_value);
+            double end_old = ViewEndSec();
+            m_history[data_inx].Add(point);
+            if (x_value > m_last_sec)
+            {
+                m_last_sec = x_value;
+            }
+            // A held strip takes samples only until one reaches the right edge; the later ones
+            // wait in m_history.
+            if (m_view_live || (serie.Points.Count == 0) || (serie.Points[serie.Points.Count - 1].X < end_old))
+            {
+                serie.Points.Add(point);
+                PointsTrim(serie);
+            }
+            // Only a live view moves here, when the new x lies past its end. With Maximum 10 and
+            // x 12.5 the view becomes 2.5..12.5.
+            if (ViewEndSec() > end_old)
+            {
+                ViewZoom();
+            }
+        }
+        /// <summary>
+        /// Empties series data_inx, also in the history, and moves the time view back to
+        /// 0..Maximum, live. All strips share the one time axis, so the view change applies to
+        /// every strip. Like DataSetValue it does not redraw; UpdateGraph must follow.
         /// </summary>
         public void DataResetValue(int data_inx)
         {
             LineSeries serie = (m_graph.Model.Series[data_inx] as LineSeries);
+            // Going live first gives the other strips their newest points back.
+            ViewLive();
+            m_history[data_inx].Clear();
             serie.Points.Clear();
-            LinearAxis x = m_graph.Model.Axes[0] as LinearAxis;
-            bool flag_save = x.IsZoomEnabled;
-            x.IsZoomEnabled = true;
-            x.Zoom(TimeSpanAxis.ToDouble(TimeSpan.FromSeconds(0)), TimeSpanAxis.ToDouble(TimeSpan.FromSeconds(x.Maximum)));
-            x.IsZoomEnabled = flag_save;
+            m_last_sec = 0.0;
+            ViewZoom();
+        }
+
+        /// <summary>
+        /// Freezes the time window where it is. New samples are still recorded.
+        /// </summary>
+        public void ViewHold()
+        {
+            // The edge must be read while the view is still live.
+            m_hold_end_sec = ViewEndSec();
+            m_view_live = false;
+        }
+
+        /// <summary>
+        /// Moves the time window of all strips and holds it there. It stops at 0..Maximum on the
+        /// left, and goes live again when it reaches the newest sample on the right.
+        /// </summary>
+        /// <param name="offset_sec">Seconds to move, negative towards older samples</param>
+        public void ViewMove(double offset_sec)
+        {
+            double end_sec = ViewEndSec() + offset_sec;
+            if (end_sec >= LiveEndSec())
+            {
+                ViewLive();
+                return;
+            }
+            m_hold_end_sec = Math.Max(end_sec, TimeAxis().Maximum);
+            m_view_live = false;
+            ViewApply();
+        }
+
+        /// <summary>
+        /// Makes the time window follow the newest sample again.
+        /// </summary>
+        public void ViewLive()
+        {
+            if (!m_view_live)
+            {
+                m_view_live = true;
+                ViewApply();
+            }
         }
 
         /// <summary>
@@ -154,10 +220,88 @@
         //
         // Private Method
         //
+        private LinearAxis TimeAxis()
+        {
+            return m_graph.Model.Axes[0] as LinearAxis;
+        }
+
+        private double LiveEndSec()
+        {
+            return Math.Max(m_last_sec, TimeAxis().Maximum);
+        }
+
+        private double ViewEndSec()
+        {
+            // Maximum may have grown since the view was held, and the window never starts before 0.
+            return m_view_live ? LiveEndSec() : Math.Max(m_hold_end_sec, TimeAxis().Maximum);
+        }
+
+        private void ViewZoom()
+        {
+            LinearAxis x = TimeAxis();
+            double end_sec = ViewEndSec();
+            // Zoom does nothing while IsZoomEnabled is false, which is how the axis is created.
+            // The flag is switched on only around this call, so user zooming stays off.
+            bool flag_save = x.IsZoomEnabled;
+            x.IsZoomEnabled = true;
+            x.Zoom(TimeSpanAxis.ToDouble(TimeSpan.FromSeconds(end_sec - x.Maximum)), TimeSpanAxis.ToDouble(TimeSpan.FromSeconds(end_sec)));
+            x.IsZoomEnabled = flag_save;
+        }
+
+        private void ViewApply()
+        {
+            for (int i = 0; i < m_history.Count; ++i)
+            {
+                PointsLoad(i);
+            }
+            ViewZoom();
+        }
+
+        private void PointsTrim(LineSeries serie)
+        {
+            double start_sec = ViewEndSec() - TimeAxis().Maximum;
+            int num = 0;
+            // The point that becomes the first must not lie inside the window, so the line still
+            // enters the strip from its left edge.
+            while ((serie.Points.Count - num > GRAPH_MAX_POINTS) && (serie.Points[num + GRAPH_TRIM_POINTS].X <= start_sec))
+            {
+                num += GRAPH_TRIM_POINTS;
+            }
+            serie.Points.RemoveRange(0, num);
+        }
+
+        private void PointsLoad(int data_inx)
+        {
+            List<DataPoint> history = m_history[data_inx];
+            LineSeries serie = (m_graph.Model.Series[data_inx] as LineSeries);
+            double end_sec = ViewEndSec();
+            double start_sec = end_sec - TimeAxis().Maximum;
+
+            // A held view stops at the first sample that reaches its right edge.
+            int last = history.Count;
+            while (!m_view_live && (last > 1) && (history[last - 2].X >= end_sec))
+            {
+                --last;
+            }
+            // Going back, take GRAPH_MAX_POINTS samples, or more if the window is not yet covered.
+            int first = last;
+            while ((first > 0) && ((last - first < GRAPH_MAX_POINTS) || (history[first].X > start_sec)))
+            {
+                --first;
+            }
+            serie.Points.Clear();
+            serie.Points.AddRange(history.GetRange(first, last - first));
+        }
+
         private void Msg10CreateGraph_linear(int num_series)
         {
             LinearAxis x, y;
             TwoColorAreaSeries serie;
+
+            // A new layout starts with no samples and a live view.
+            m_history.Clear();
+            m_last_sec = 0.0;
+            m_view_live = true;
 
             // These labels go into the tap tracker text, where {2} is the X value and {4} the Y
             // value.
@@ -200,8 +344,8 @@
                 TitleColor = AppTheme.ToOxyColor(AppTheme.GraphicForeColor)
             };
             x.MajorGridlineThickness *= 2;
-            // Because it is added first, this axis becomes Axes[0], which every other method casts
-            // by index.
+            // Because it is added first, this axis becomes Axes[0], which XAxisDefinition and
+            // TimeAxis cast by index.
             plot.Axes.Add(x);
 
             double distanza_asseY = 0.02; // 2% dell'area totale
@@ -295,6 +439,7 @@
                     Fill2 = AppTheme.ToOxyColor(AppTheme.GraphicForeColor)
                 };
                 plot.Series.Add(serie);
+                m_history.Add(new List<DataPoint>());
             }
 
             plot.PlotAreaBorderColor = AppTheme.ToOxyColor(AppTheme.GraphicForeColor);
@@ -302,7 +447,7 @@
 
             // The model is assigned only once it is complete and is then invalidated with true, so
             // the finished layout is drawn once. Replacing Model drops the series and points of
-            // any earlier build.
+            // any earlier build, whose history was already cleared above.
             m_graph.Model = plot;
             m_graph.Model.InvalidatePlot(true);
         }
